Parsed audit event records always carry their time in the zone of the machine running the program. An engineer who opens a log from a device at a site in another zone sees clock times that do not match the site's. Two people in different zones also read different times for the same event.

Let the caller choose the time zone when parsing a record, and let the time of an already parsed record be worked out in another zone without its original bytes. Callers that choose no zone must get exactly what they get today.

The time shown for an audit event depends on where the program happens to run. GetTimeStampInfo assembles the raw 64-bit value from the record, passes it to DateTimeOffset.FromFileTime and then calls ToLocalTime on the result. TryParseRecord stores that as TimestampLocalTime and offers no way to ask for anything else. The comment above the conversion already admits that the same record shows different clock times on hosts in different zones.

For an audit log that is a real gap. The questions people bring to it are of the form "what happened at the site around nine", and the answer should not hinge on the zone of the laptop that opened the log. Nothing is lost in the data, because the raw value is zone-free and is stored next to the converted one. What is missing is a way to state the zone.

Take a record whose raw value is 133485408000000000, which is midnight UTC on 1 January 2024. On a host eight hours ahead of UTC, the present code gives 08:00 on 1 January with offset +08:00, and on a host set to UTC it gives 00:00 with offset +00:00. With the new lines, a caller that passes a fixed zone five hours behind UTC gets 19:00 on 31 December 2023 with offset -05:00 on both hosts. A caller that passes no zone still gets the two host-dependent answers above.

I want the zone to be an argument of parsing, so I add a second TryParseRecord that takes a TimeZoneInfo before the out parameter. The existing three-argument form keeps its signature and hands over a null zone. The event log tab and the tests call that three-argument form, some of them with a null record or a discarded result. Because the two forms differ in the number of arguments, those calls still bind to the one they use now. An optional parameter on the existing method would read almost the same at the call site, but it would change the compiled signature for no benefit.

A settable static zone on the class would be shorter still, and I reject it. The class is static and its methods take everything they need as arguments, so a shared setting would let one view change the times that another view receives. Passing the zone explicitly keeps each result a function of its inputs, apart from the machine zone when none is given.

Parsing is not the only moment when the zone matters. Someone looking at a loaded log may want to switch between site time and UTC, and by then the caller may hold only parsed records. Since TimestampRaw is kept on the record, I put the conversion in a small public method, ConvertTimestamp, which takes the raw value and a zone. GetTimeStampInfo calls the same method, so a time computed at parse time and one computed later for the same zone cannot drift apart.

Null has to mean the machine's local zone, since that is what the three-argument form passes. For that case I keep the exact expression used today, FromFileTime followed by ToLocalTime, and do not route it through TimeZoneInfo.ConvertTime with TimeZoneInfo.Local. The two should agree for ordinary dates, but keeping the old path means I do not have to argue about extreme ones. Only a non-null zone reaches ConvertTime.

Failures keep their shape. A raw value above long.MaxValue, such as 0x8000000000000000, turns negative in the cast, and FromFileTime throws for it. That happens before any zone is considered, and inside TryParseRecord it still ends as false, with or without a zone. ConvertTimestamp has no such catch, so a direct caller sees the exception, and its summary says so. A value taken from a record that parsed has already been through FromFileTime once, so it does not hit this.

The zone must not influence whether a record is accepted. The CRC covers the raw timestamp bytes and not the converted time, and the raw value is assembled before the conversion and is untouched by it. I state that in the header comment and in the new summary, because a reader who sees a zone parameter on a method that also verifies a checksum could fairly wonder.

The result type helps with daylight saving. When clocks go back, the same wall-clock time occurs twice, but a DateTimeOffset carries its offset, so the two events stay distinct and still sort in the right order. TimeZoneInfo applies the rules in force on the event's own date, which a plain number of hours could not do, and that is why I take a TimeZoneInfo rather than a TimeSpan offset.

The property TimestampLocalTime is now slightly misnamed when a zone is passed, since it then holds the time in that zone. Renaming it would break whatever reads the record, so I leave the name and put a comment at the assignment. I do rename the local variable and the out parameter that feed it, because tsLocal and timeStampLocal would be misleading inside the code that does the conversion. The comments that describe the conversion as always local have to change too.

A test should parse one record with a fixed custom zone and check both the clock time and the offset, so that it does not depend on the build machine. It should also check that the three-argument form and a null zone give equal times, and that ConvertTimestamp on TimestampRaw matches what parsing returned for the same zone. One more case should show that a damaged record is still rejected when a zone is given. Offering the choice in the event log tab is a separate step, and until then its times stay as they are.

@@ -6,7 +6,9 @@
  * over the rebuilt first 14 bytes matches the stored CRC. The event id then drives the EventIdMap
  * lookup for name and description, the per-event switch in GetEventMessage that interprets the
  * remark bytes, and a range test that picks the category and type. User ids become names through
- * the caller's AccountLevel list via GetUserNameById.
+ * the caller's AccountLevel list via GetUserNameById. The timestamp is given in the machine's local
+ * zone unless the caller passes another one. The CRC covers only the raw timestamp, so the zone
+ * plays no part in whether a record passes that check.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,18 @@
         /// </summary>
         public static bool TryParseRecord(byte[] record, List<AccountLevel> accountLevelList, out EventLogRecord parsed)
         {
+            // A null zone selects the machine's local zone.
+            return TryParseRecord(record, accountLevelList, null, out parsed);
+        }
+
+        /// <summary>
+        /// Works like the overload without a zone, but TimestampLocalTime is given in timeZone, for
+        /// example the zone of the site where the device is installed. A null timeZone means the
+        /// machine's local zone. The zone changes only how the time is expressed: TimestampRaw and
+        /// the CRC check do not depend on it.
+        /// </summary>
+        public static bool TryParseRecord(byte[] record, List<AccountLevel> accountLevelList, TimeZoneInfo timeZone, out EventLogRecord parsed)
+        {
             parsed = null;
             if (record == null || record.Length != RecordLengthBytes)
             {
@@ -129,9 +143,9 @@
                 // further four-byte copy. Later changes to the caller's array therefore do not
                 // reach the parsed record.
                 var copyRecord = (byte[])record.Clone();
-                // Bytes 0-7 give the raw timestamp and its local-time conversion. The conversion
-                // can throw, and the catch below turns that into false.
-                GetTimeStampInfo(copyRecord, out var tsRaw, out var tsLocal);
+                // Bytes 0-7 give the raw timestamp and its conversion to the requested zone. The
+                // conversion can throw, and the catch below turns that into false.
+                GetTimeStampInfo(copyRecord, timeZone, out var tsRaw, out var tsInZone);
                 byte eventId = copyRecord[8];
                 var sourceInfo = copyRecord[9];
                 // The user id decoded here is stored on the record, but the messages below take
@@ -160,7 +174,8 @@
                 parsed = new EventLogRecord
                 {
                     TimestampRaw = tsRaw,
-                    TimestampLocalTime = tsLocal,
+                    // Local to the requested zone, which is the machine's own when none was given.
+                    TimestampLocalTime = tsInZone,
                     EventId = eventId,
                     EventResult = eventResult,
                     UserId = userId,
@@ -471,12 +486,11 @@
         }
 
         /// <summary>
-        /// The raw value is assembled big-endian from bytes 0-7 and treated as a Windows FILETIME,
-        /// a count of 100-nanosecond ticks from the FILETIME epoch. FromFileTime throws for values
-        /// it cannot represent. That includes any raw value above long.MaxValue, which the cast
-        /// turns negative.
-        /// </summary>
-        private static void GetTimeStampInfo(byte[] data, out ulong timeStampRaw, out DateTimeOffset timeStampLocal)
+        /// The raw value is assembled big-endian from bytes 0-7 and then converted to timeZone by
+        /// ConvertTimestamp, which throws for values it cannot represent. A null timeZone means the
+        /// machine's local zone.
+        /// </summary>
+        private static void GetTimeStampInfo(byte[] data, TimeZoneInfo timeZone, out ulong timeStampRaw, out DateTimeOffset timeStampInZone)
         {
             if (data == null || data.Length < 8)
                 throw new ArgumentException("Input data must be at least 8 bytes.", nameof(data));
@@ -484,9 +498,29 @@
             timeStampRaw = ((ulong)data[0] << 56) | ((ulong)data[1] << 48) | ((ulong)data[2] << 40) | ((ulong)data[3] << 32) |
                                ((ulong)data[4] << 24) | ((ulong)data[5] << 16) | ((ulong)data[6] << 8) | data[7];
 
-            // ToLocalTime converts to the machine's local zone, so the same record shows different
-            // clock times on hosts in different zones. TimestampRaw keeps the zone-free value.
-            timeStampLocal = DateTimeOffset.FromFileTime((long)timeStampRaw).ToLocalTime();
+            timeStampInZone = ConvertTimestamp(timeStampRaw, timeZone);
+        }
+
+        /// <summary>
+        /// Gives the clock time of a raw timestamp in timeZone, or in the machine's local zone when
+        /// timeZone is null. Pass the TimestampRaw of a parsed record to show it in another zone
+        /// without parsing it again. The raw value is treated as a Windows FILETIME, a count of
+        /// 100-nanosecond ticks from the FILETIME epoch in UTC. FromFileTime throws for values it
+        /// cannot represent. That includes any raw value above long.MaxValue, which the cast turns
+        /// negative.
+        /// </summary>
+        public static DateTimeOffset ConvertTimestamp(ulong timestampRaw, TimeZoneInfo timeZone)
+        {
+            var timestamp = DateTimeOffset.FromFileTime((long)timestampRaw);
+
+            // Without a zone the same record shows different clock times on hosts in different
+            // zones. The raw value itself is zone-free.
+            if (timeZone == null)
+                return timestamp.ToLocalTime();
+
+            // The offset of the result follows the zone's rules for the date of the event, so
+            // daylight saving time is taken into account.
+            return TimeZoneInfo.ConvertTime(timestamp, timeZone);
         }
 
         /// <summary>
